The item detail popup is reused for one item after another, but parts of it are only written on some paths, so traces of the previous item remain. An item with no config row keeps the last item's source list. The extra equipment menu and its arrows can disagree after switching items. An unappraised item can lose its "尚未鉴定" text, or have it replaced by the real description with a click on the memo. Every displayed item should fully determine its memo, sources and extra menu, whatever was shown before. Appraised items with a config row should read as they do now.

This popup is a long-lived object: widgets are bound once and SetData is then called for each item. That only works if each call decides the whole state of every widget. Three blocks break the rule today: the memo block, the source list and the extra equipment menu. Each has at least one path that leaves a widget as the previous item set it, and each shows up as wrong content, not as an exception.

The source list is the simplest case. Both the call that shows m_Obj_Resource and the one that hides it sit inside the test for baseConfig not being null. When the row is missing, the else branch writes only m_Txt_Name. Suppose the first item has two sources and the next has no config row. Under the present lines the second item appears with its own name above the first item's two sources, which is simply false information for the player.

The memo block has a subtler fault. m_Memos is filled from Exp1 and Exp2 before appraisal is considered, and the unappraised branch then writes "尚未鉴定" straight into m_Txt_Memo and hides the marker. The list still holds the real descriptions, though, and OnClickMemo looks only at m_Memos.Count. The text on screen and the data behind the click are two different things.

Take an unappraised item whose Exp1 and Exp2 both resolve to text, with m_MemoIndex at 0. The popup says "尚未鉴定"; one click finds a count of 2, moves the index to 1 and prints the second description. A second click prints the first. The marker that would advertise the toggle is hidden, so this is clearly not meant to be available. With the new lines the list holds just the fixed text, the count is 1, and the click does nothing.

The same branch also never touches m_Btn_Memo, while the appraised branch hides it when there are no memos. So an appraised item without memos followed by an unappraised one leaves the button inactive. The text component is probably a child of that button, in which case "尚未鉴定" is written but never seen. Whatever the hierarchy turns out to be, the button should not depend on the item that came before.

The extra menu has the mirrored problem. OnClickEquipMore changes the panel and both arrows together, but SetData closes the panel with a lone SetActive(false) next to the isShow handling and leaves the arrows alone. Open the menu on a damaged weapon, then show another one: the panel is closed while the down arrow still says it is open. Any path that does not pass through that spot does not close the panel at all.

I could patch each gap where it occurs: one more SetActive in the else branch, one in the unappraised branch, two for the arrows. That is the smallest fix, but it keeps the cause, which is that the state of one block is spread over several branches of a long method. The next branch somebody adds would have to remember all of it again. I prefer to give each block one method that writes its complete state.

For the menu that is SetEquipMoreOpen, which takes the wanted state and sets the panel and both arrows from it. OnClickEquipMore passes the opposite of activeSelf, so a click behaves as it does now. OnInit uses it too, replacing the call that only turned the up arrow on; from binding onward the panel is closed and exactly one arrow shows, regardless of how the prefab was saved. The panel widget is already needed by the click handler, and OnInit runs after binding, so the call is safe there.

In SetData I put the close ahead of the switch on type rather than inside one case. A comparison screen holds two of these popups and gives one of them the NONE view, so the views really do differ between instances, and the menu should start closed in all of them. The close that sits beside isShow then has no purpose and goes. Calling SetData again with the menu open closes it, which the weapon case above already does today.

For the memos, RefreshMemos treats "尚未鉴定" as the single entry of an unappraised item instead of a special text written over the list. That choice removes the special case: the button is active because the count is above zero, the marker is hidden because the count is not 2, and OnClickMemo needs no knowledge of appraisal. The alternative, storing an appraised flag and testing it in the click handler, would add a second thing to keep in step.

ShowMemo then carries the index, the marker's scale and the text together. Index 0 gives a y scale of -1 and index 1 gives 1, the same values as the present lines. For an appraised item with no memos it writes an empty string, where today the old text stays behind a hidden button. I loop over Exp1 and Exp2 in that order, and keep both checks, so a zero id, a missing message row or an empty message is still skipped.

RefreshSources works out one condition, a config row with at least one source, and hands it to m_Obj_Resource. With two sources the first two slots are shown and the others hidden, as before; with none, or with no row, the whole block is hidden. Once memos and sources have left the branch on baseConfig, only the name is left there, and it shrinks to a label lookup. An unappraised item named A with label B still reads A(B), and without a label or a row it still reads A.

I leave alone what does not belong to this. The UseFlag test still decides whether anything is drawn, so the guarantee concerns items that are actually displayed. The status texts are not part of it either, since m_Txt_Status is already cleared before its flags are read. The signature of SetData stays, so the comparison screen goes on passing its two items the way it does. Two field comments name the method that fills or shows something, and they have to follow.

A test should work mostly with pairs of items on one popup, because a single item shows only the fault in the memo click. I would pin down these sequences: sources followed by no config row hides the block; no memos followed by unappraised shows the button with "尚未鉴定"; clicking the memo of an unappraised item with two descriptions leaves the text alone; and an opened menu followed by a new item ends closed with only the up arrow active. An appraised item with two memos should still toggle there and back.

@@ -82,8 +82,9 @@
     /// </summary>
     private Timer m_Timer;
     /// <summary>
-    /// Holds zero, one or two message strings built by SetData from the item config's Exp1 and Exp2
-    /// entries; OnClickMemo toggles only when there are exactly two.
+    /// Holds zero, one or two strings built by RefreshMemos: the item config's Exp1 and Exp2
+    /// messages, or only the fixed "not appraised" text; OnClickMemo toggles only when there are
+    /// exactly two.
     /// </summary>
     private List<string> m_Memos;
     /// <summary>
@@ -97,7 +98,7 @@
     /// </summary>
     private Com_ItemSource[] m_ResourceItem;
     /// <summary>
-    /// Arrow children of the "more" button; OnClickEquipMore shows exactly one of them depending on
+    /// Arrow children of the "more" button; SetEquipMoreOpen shows exactly one of them depending on
     /// whether the extra panel is open.
     /// </summary>
     private GameObject m_EquipMoreUp;
@@ -133,8 +134,8 @@
         // would make these lines throw.
         m_EquipMoreUp = m_Btn_EquipMore.transform.Find("ArrowUp").gameObject;
         m_EquipMoreDown = m_Btn_EquipMore.transform.Find("ArrowDown").gameObject;
-        // Start with the up arrow visible, matching the extra action panel being closed.
-        m_EquipMoreUp.SetActive(true);
+        // Start closed with only the up arrow visible, whatever state the prefab was saved in.
+        SetEquipMoreOpen(false);
         m_Btn_EquipMore.onClick.AddListener(OnClickEquipMore);
         m_Btn_EquipDiscard2.onClick.AddListener(OnClickDiscard);
         m_Btn_Repair.onClick.AddListener(OnClickRepair);
@@ -403,14 +404,22 @@
     }
 
     /// <summary>
-    /// Toggles the extra action panel and swaps the arrows; reading activeSelf after the first line
-    /// makes both arrows follow the new state.
+    /// Toggles the extra action panel; SetEquipMoreOpen keeps the arrows in step with it.
     /// </summary>
     void OnClickEquipMore()
     {
-        m_Obj_EquipMore.SetActive(!m_Obj_EquipMore.activeSelf);
-        m_EquipMoreDown.SetActive(m_Obj_EquipMore.activeSelf);
-        m_EquipMoreUp.SetActive(!m_Obj_EquipMore.activeSelf);
+        SetEquipMoreOpen(!m_Obj_EquipMore.activeSelf);
+    }
+
+    /// <summary>
+    /// Only place that opens or closes the extra action panel, so the panel and its two arrows can
+    /// never disagree: down arrow while open, up arrow while closed.
+    /// </summary>
+    void SetEquipMoreOpen(bool isOpen)
+    {
+        m_Obj_EquipMore.SetActive(isOpen);
+        m_EquipMoreDown.SetActive(isOpen);
+        m_EquipMoreUp.SetActive(!isOpen);
     }
 
     /// <summary>
@@ -467,21 +476,87 @@
     void OnClickMemo()
     {
         // Example: index 0 moves to 1 and the status marker gets y scale 1; clicking again returns
-        // to 0 with y scale -1, matching SetData's initial state.
+        // to 0 with y scale -1, matching the initial state set by RefreshMemos.
         if (m_Memos.Count == 2)
         {
-            if (m_MemoIndex == 0)
-            {
-                m_MemoIndex = 1;
-                m_Tran_MemoStatus.localScale = new Vector3(1, 1, 1);
+            ShowMemo(m_MemoIndex == 0 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the memo at the given index and flips the status marker to match; without a memo at
+    /// that index the text is emptied so nothing of the previous item remains.
+    /// </summary>
+    void ShowMemo(int index)
+    {
+        m_MemoIndex = index;
+        m_Tran_MemoStatus.localScale = new Vector3(1, index == 0 ? -1 : 1, 1);
+        m_Txt_Memo.text = index < m_Memos.Count ? m_Memos[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole memo block for one item: the list, the button, the toggle marker and the
+    /// text. baseConfig may be null.
+    /// </summary>
+    void RefreshMemos(ItemConfig baseConfig, bool isAppraisal)
+    {
+        m_Memos.Clear();
+        if (!isAppraisal)
+        {
+            // The fixed text is the only entry, so a click on the memo cannot reveal the config
+            // memos of an unappraised item.
+            m_Memos.Add("尚未鉴定");
+        }
+        else if (baseConfig != null)
+        {
+            // An Exp id of 0 means no memo; a missing message row or empty text is skipped too, so
+            // the list can end up with 0, 1 or 2 entries.
+            foreach (var msgId in new[] { baseConfig.Exp1, baseConfig.Exp2 })
+            {
+                if (msgId == 0)
+                {
+                    continue;
+                }
+                var msg = Manager<cfg.ConfigManager>.Instance.GetTbMsgConfig().GetOrDefault(msgId);
+                if (msg != null && !string.IsNullOrEmpty(msg.Msg))
+                {
+                    m_Memos.Add(msg.Msg);
+                }
+            }
+        }
+
+        // The memo button hides when there is no memo, and the toggle marker appears only when
+        // there are exactly two.
+        m_Btn_Memo.gameObject.SetActive(m_Memos.Count > 0);
+        m_Tran_MemoStatus.gameObject.SetActive(m_Memos.Count == 2);
+        ShowMemo(0);
+    }
+
+    /// <summary>
+    /// Fills the source slots from the config's Resource list, or hides the whole block when there
+    /// is no config row or no source.
+    /// </summary>
+    void RefreshSources(ItemConfig baseConfig, Proto_ItemData info)
+    {
+        bool hasSource = baseConfig != null && baseConfig.Resource.Count > 0;
+        m_Obj_Resource.SetActive(hasSource);
+        if (!hasSource)
+        {
+            return;
+        }
+
+        // Fill slots by position: with two sources, slots 0 and 1 show them and slots 2 and 3
+        // hide; entries past the fourth are not shown.
+        for (int i = 0; i < m_ResourceItem.Length; i++)
+        {
+            if (i < baseConfig.Resource.Count)
+            {
+                m_ResourceItem[i].Show(baseConfig.Resource[i], info.Id);
             }
             else
             {
-                m_MemoIndex = 0;
-                m_Tran_MemoStatus.localScale = new Vector3(1, -1, 1);
-            }
-
-            m_Txt_Memo.text = m_Memos[m_MemoIndex];
+                m_ResourceItem[i].Hide();
+            }
         }
     }
 
@@ -507,6 +582,8 @@
         // item showed.
         if (info != null && info.UseFlag)
         {
+            // Closed for every view, so a menu left open on the previous item never carries over.
+            SetEquipMoreOpen(false);
             switch (type)
             {
                 // Plain view: both action groups and the lock button are hidden.
@@ -545,7 +622,6 @@
                         }
                         m_Btn_EquipMore.gameObject.SetActive(isShow);
                         m_Btn_EquipDiscard.gameObject.SetActive(!isShow);
-                        m_Obj_EquipMore.SetActive(false);
                         // Index below 8 shows Remove and hides Use; 8 and above does the reverse.
                         bool unuseState = info.Index < 8;
                         m_Btn_Remove.gameObject.SetActive(unuseState);
@@ -572,66 +648,15 @@
                     break;
             }
 
-            // Memos are rebuilt for each item so text from the previous item does not remain.
-            m_Memos.Clear();
-            if (baseConfig != null)
-            {
-                // The config label is added in brackets only for unappraised items with a
-                // non-empty label.
-                if (!isAppraisal && !string.IsNullOrEmpty(baseConfig.Label))
-                {
-                    m_Txt_Name.text = info.Name + "(" + baseConfig.Label + ")";
-                }
-                else
-                {
-                    m_Txt_Name.text = info.Name;
-                }
-                // An Exp id of 0 means no memo; a missing message row or empty text is skipped
-                // too, so the list can end up with 0, 1 or 2 entries.
-                if (baseConfig.Exp1 != 0)
-                {
-                    var msg1 = Manager<cfg.ConfigManager>.Instance.GetTbMsgConfig().GetOrDefault(baseConfig.Exp1);
-                    if (msg1 != null && !string.IsNullOrEmpty(msg1.Msg))
-                    {
-                        m_Memos.Add(msg1.Msg);
-                    }
-                }
-
-                if (baseConfig.Exp2 != 0)
-                {
-                    var msg2 = Manager<cfg.ConfigManager>.Instance.GetTbMsgConfig().GetOrDefault(baseConfig.Exp2);
-                    if (msg2 != null && !string.IsNullOrEmpty(msg2.Msg))
-                    {
-                        m_Memos.Add(msg2.Msg);
-                    }
-                }
-                //来源
-                if (baseConfig.Resource.Count > 0)
-                {
-                    // Fill slots by position: with two sources, slots 0 and 1 show them and slots
-                    // 2 and 3 hide; entries past the fourth are not shown.
-                    m_Obj_Resource.SetActive(true);
-                    for (int i = 0; i < m_ResourceItem.Length; i++)
-                    {
-                        if (i < baseConfig.Resource.Count)
-                        {
-                            m_ResourceItem[i].Show(baseConfig.Resource[i], info.Id);
-                        }
-                        else
-                        {
-                            m_ResourceItem[i].Hide();
-                        }
-                    }
-                }
-                else
-                {
-                    m_Obj_Resource.SetActive(false);
-                }
-            }
-            else
-            {
-                m_Txt_Name.text = info.Name;
-            }
+            // The config label is added in brackets only for unappraised items with a non-empty
+            // label; without a config row the plain name is shown.
+            string label = baseConfig != null && !isAppraisal ? baseConfig.Label : null;
+            m_Txt_Name.text = string.IsNullOrEmpty(label) ? info.Name : info.Name + "(" + label + ")";
+            // Both run for every item, with or without a config row, so nothing of the previous
+            // item remains in these blocks.
+            RefreshMemos(baseConfig, isAppraisal);
+            //来源
+            RefreshSources(baseConfig, info);
 
             //品质
             {
@@ -658,12 +683,10 @@
                 m_Obj_Durable.SetActive(false);
                 m_Obj_Level.SetActive(false);
                 // The unappraised layout hides type, durability, level, status and the attribute
-                // block, and shows a fixed memo text in place of the config memos.
-                m_Txt_Memo.text = "尚未鉴定";
+                // block; RefreshMemos has already put the fixed text into the memo block.
                 SpriteLoaderExtension.LoadSpriteFromProject(m_Img_Label, "assets/res/art/ui/atlastex/bagresource/tag_wjd.png", null, false, true);
                 m_Com_ItemAttributes.collector.gameObject.SetActive(false);
                 m_Txt_Status.gameObject.SetActive(false);
-                m_Tran_MemoStatus.gameObject.SetActive(false);
             }
             else
             {
@@ -689,18 +712,6 @@
                 {
                     m_Obj_Level.SetActive(false);
                 }
-                // Start on the first memo with the status marker at y scale -1, the state
-                // OnClickMemo expects for index 0.
-                if (m_Memos.Count > 0)
-                {
-                    m_Txt_Memo.text = m_Memos[0];
-                    m_MemoIndex = 0;
-                    m_Tran_MemoStatus.localScale = new Vector3(1, -1, 1);
-                }
-                // The memo button hides when there is no memo, and the toggle marker appears only
-                // when there are exactly two.
-                m_Btn_Memo.gameObject.SetActive(m_Memos.Count > 0);
-                m_Tran_MemoStatus.gameObject.SetActive(m_Memos.Count == 2);
                 bool bFlag = false;
                 // Reset before appending, since both flags can be set and add their text in turn.
                 m_Txt_Status.text = "";
